Preparing the grid for printing is slower than it needs to be, because the on-screen grid stays live while its columns and rows are resized and its selection is moved. The grid should refresh once when preparation ends, with the same printed result.

InitializeFlexGridState sets FitToPage, then calls AutoSizeCols, AutoSizeRows and Select( 0, 0 ) on a grid that is free to paint throughout. Each of those three calls changes something the grid displays, so each can trigger its own refresh of a control whose intermediate states nobody needs to see. The cost grows with the number of columns and rows. This is preparation for printing, so it probably runs every time the grid's print document is requested.

The sizing itself has to stay, because the widths, heights and selection are the purpose of these calls. What can go is the painting in between. The FlexGrid library has the Redraw property for this, so I turn it off around the three calls and put it back afterwards. I considered skipping the sizing when it has already been done, but that needs a reliable way to know that no cell text has changed since, and nothing in this method provides one. Suspending painting needs no such knowledge and leaves the order of the calls alone.

I restore the value Redraw had on entry and do not force it to true, because a caller may already have painting suspended for a larger update. The restore belongs in a finally block: if sizing throws, the exception still propagates as it does today, but the screen grid must not be left frozen. The print flags and the empty footer don't need to be inside the suspended section. Any selection handlers will now run while Redraw is false, so I should check that none of them depends on painting.

Take a grid with 12 columns and 200 rows and Redraw true on entry. Today it stays true across both sizing calls and the selection, so up to three rounds of refresh can follow. With the new lines it is false for all three calls and true again before the footer is cleared, leaving one refresh. If Redraw is false on entry, it is false on exit. A test should pin down both entry values, the restore after an exception, and that the column widths, row heights and selection match what they are now.

@@ -127,14 +127,29 @@
         /// <summary>
         /// 印刷オブジェクトに関連付けられたFlexGridCellprint を初期化する
         /// </summary>
+        /// <remarks>
+        /// サイズ調整中は再描画を停止し、終了時に元の描画状態へ戻す。
+        /// </remarks>
+        /// <param name="flexGrid">初期化対象のグリッド</param>
         protected void InitializeFlexGridState( ref C1FlexGridEx flexGrid )
         {
             // FitToPage scales the grid to the page, and the auto-sizing that follows sizes the
             // cells to their content before printing.
             flexGrid.PrintParameters.PrintGridFlags = C1.Win.C1FlexGrid.PrintGridFlags.FitToPage;
-            flexGrid.AutoSizeCols();
-            flexGrid.AutoSizeRows();
-            flexGrid.Select( 0, 0 );
+            // Painting is suspended meanwhile, so the grid refreshes once and not after each step.
+            bool bRedraw = flexGrid.Redraw;
+            flexGrid.Redraw = false;
+            try
+            {
+                flexGrid.AutoSizeCols();
+                flexGrid.AutoSizeRows();
+                flexGrid.Select( 0, 0 );
+            }
+            finally
+            {
+                // The caller may have suspended painting itself, so its setting is put back.
+                flexGrid.Redraw = bRedraw;
+            }
 
             // The footer is emptied so the printed grid carries no footer text.
             flexGrid.PrintParameters.Footer = "";
